The test that claims the range box (a control of class bosa_sdm_XL9) keeps its size while the tool form is up only ever asks for the size the box already has. A plain move would give the same result, so the test cannot tell whether the manager pins the size at all. Nothing checks either that the pinning applies only to that class, or only while the form is showing. The coverage should show the box holding its size against a request for a different one, and show that other controls, and the box before the form appears, resize normally.

The second test puts a ClassControl of class bosa_sdm_XL9 on the host at 10,10 with size 120 by 80. It shows the ToolForm modally with ShowDialog(host, true), then calls Win32.SetPos with flags 0x14 to move the box to 30,20. It passes the same 120 by 80, and the assertion expects Rectangle(30, 20, 120, 80). The comment above the call admits this: the size passed is the size the box already has.

That is the weakness. When SetPos is asked for 120 by 80 on a 120 by 80 window, the window ends up 120 by 80 whether or not anything steps in. The assertion would pass if the selection manager did nothing to the box. The test's name, and the header comment describing it, promise that the box keeps its size when moved, and the lines do not check that. The flags 0x14 are no-zorder and no-activate, so the size and position arguments are both honoured by default. That makes a different requested size the natural probe.

The first change sharpens the existing test without loosening it. I keep the current move and its assertion as they are, because the position still has to follow to 30,20. Straight after it I move the box again, to 50,40, and ask for 200 by 150. Under the claimed behaviour the position is taken and the size request is dropped, so I expect Rectangle(50, 40, 120, 80). If the manager does not pin the size, Bounds would come back as 50,40,200,150 and the test fails. The original same-size move could never have failed that way. I use a fresh position as well, so a dropped move does not pass unnoticed either.

Pinning alone is not enough to be confident in the behaviour. A manager that blocked every resize on the host while picking would also pass that check, and it would break the host's other controls. So I add a contrast case. An ordinary ClassControl of class EDTBX, the class the first test uses for the address edit, gets the same setup: bounds 10,10,120,80, the form shown modally, the same SetPos with 0x14, and a target of 30,20 at 200 by 150. Here I expect Rectangle(30, 20, 200, 150), both position and size honoured. With both tests in place, the size-keeping behaviour is tied to the range box's class name and not to picking in general.

The other boundary is time. The header says the box keeps its size "while the form is up", and the test name says "while picking". It makes sense to pin down that a bosa_sdm_XL9 control is resized normally before picking starts. I add a test that builds the host, the box and a ToolForm exactly as the existing test does, but does not call ShowDialog. The SetPos to 30,20 at 200 by 150 should then give Rectangle(30, 20, 200, 150). The ToolForm is still constructed in that test, so it checks that construction alone does not install whatever intercepts the move. It is probably the modal show with picking enabled that does that.

I considered a third variant that checks the box regains normal sizing after the form closes. That depends on teardown details of the manager that nothing in this file describes, such as whether it unhooks on Close or on dispose. I would be guessing, so I leave it out. I also considered turning the existing Fact into a Theory over several sizes. One clearly different size is enough to separate pinning from passing through, and a Theory would mean rewriting the existing test instead of extending it.

For the new tests I follow the existing pattern: create the host and show it through ui.Run, add the control inside ui.Run, start ShowDialog with ui.Begin because it blocks, and poll ui.WaitFor(() => form.Visible) before acting. All Win32 calls and Bounds reads go through ui.Run so they happen on the UI thread. Each test ends in a finally that closes the form and the host together, as the existing test does. In the test that never shows the form, form.Close() on a form that was never shown should be harmless in WinForms. Keeping the same cleanup line keeps the tests uniform.

I name nothing after a product in the new tests. The method names speak of "the range box" and "other controls", and the comments explain what each expectation means. Nothing new needs importing. Rectangle comes from System.Drawing, Win32.SetPos, ClassControl, HostWindow and ToolForm are already used in the file in the same way, and Fact comes from Xunit.

The header comment has to be corrected because it describes the file. It says "The other checks that a control of class bosa_sdm_XL9 keeps its size...", which implies exactly two tests. It will say that one test checks the box holds its size even when a different size is requested, and that two more check normal resizing for a control of another class and for the box before the form is shown. The line about ShowDialog being started with ui.Begin and then polled also needs to be limited to the tests that show the form, since the new before-show test does neither.

In short, with the lines as they are, moving the box to 30,20 at 120 by 80 gives 30,20,120,80 whether or not the size is pinned. After the change, the extra move to 50,40 at 200 by 150 must give 50,40,120,80. An EDTBX control moved the same way while picking must give 30,20,200,150, and a bosa_sdm_XL9 box moved before ShowDialog must also give 30,20,200,150. Together these show that the pinning exists, that it is specific to the range box, and that it applies only once the form is up.

@@ -1,9 +1,11 @@
 /*
  * Tests the SelectionManager of a ToolForm shown modally over a host window. One test drives range
  * picking with a host window message and an edit of class EDTBX, and checks the order of the
- * events the manager raises. The other checks that a control of class bosa_sdm_XL9 keeps its size
- * when moved while the form is up. ShowDialog is started with ui.Begin because it blocks, and the
- * tests then poll with WaitFor.
+ * events the manager raises. Another checks that a control of class bosa_sdm_XL9 keeps its size
+ * when moved while the form is up, even when a different size is asked for. Two more check that
+ * the requested size is honoured for a control of another class while picking, and for the range
+ * box before the form is shown. Where the form is shown, ShowDialog is started with ui.Begin
+ * because it blocks, and the tests then poll with WaitFor.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,51 @@
                 // 80 size; the assertion expects the position to change and the size to stay.
                 ui.Run(() => Win32.SetPos(box.Handle, IntPtr.Zero, 30, 20, 120, 80, 0x14));
                 Assert.Equal(new Rectangle(30, 20, 120, 80), ui.Run(() => box.Bounds));
+                // Passing the same size cannot tell a kept size from an honoured one, so the box
+                // is moved again to 50,40 while asking for 200 by 150; the position is expected to
+                // follow and the size to stay at 120 by 80.
+                ui.Run(() => Win32.SetPos(box.Handle, IntPtr.Zero, 50, 40, 200, 150, 0x14));
+                Assert.Equal(new Rectangle(50, 40, 120, 80), ui.Run(() => box.Bounds));
+            }
+            finally
+            {
+                ui.Run(() => { form.Close(); host.Close(); });
+            }
+        }
+
+        [Fact]
+        public void OtherControlsAreResizedNormallyWhilePicking()
+        {
+            HostWindow host = ui.Run(() => { var h = new HostWindow(); h.Show(); return h; });
+            var edit = new ClassControl("EDTBX");
+            ToolForm form = ui.Run(() => { edit.SetBounds(10, 10, 120, 80); host.Controls.Add(edit); return new ToolForm(); });
+            ui.Begin(() => form.ShowDialog(host, true));
+            try
+            {
+                Assert.True(ui.WaitFor(() => form.Visible));
+                // Only the range box's size is kept; a control of another class is expected to
+                // take both the new position and the requested 200 by 150 size.
+                ui.Run(() => Win32.SetPos(edit.Handle, IntPtr.Zero, 30, 20, 200, 150, 0x14));
+                Assert.Equal(new Rectangle(30, 20, 200, 150), ui.Run(() => edit.Bounds));
+            }
+            finally
+            {
+                ui.Run(() => { form.Close(); host.Close(); });
+            }
+        }
+
+        [Fact]
+        public void RangeBoxIsResizedNormallyBeforeTheFormIsShown()
+        {
+            HostWindow host = ui.Run(() => { var h = new HostWindow(); h.Show(); return h; });
+            var box = new ClassControl("bosa_sdm_XL9");
+            ToolForm form = ui.Run(() => { box.SetBounds(10, 10, 120, 80); host.Controls.Add(box); return new ToolForm(); });
+            try
+            {
+                // The form exists but ShowDialog has not been called, so nothing is picking yet
+                // and the requested 200 by 150 size is expected to be honoured.
+                ui.Run(() => Win32.SetPos(box.Handle, IntPtr.Zero, 30, 20, 200, 150, 0x14));
+                Assert.Equal(new Rectangle(30, 20, 200, 150), ui.Run(() => box.Bounds));
             }
             finally
             {
